When the player taps upgrade while still short of one of the storage's required props, the popup goes ahead anyway. If there is a diamond cost it even asks them to confirm spending diamonds first. The request can only fail on the server, and that result is silently ignored, so the popup just stays open. Players short of diamonds are already sent to recharge. Players short of props should likewise be sent to the store tab for this storage type, before any confirmation or request. Props beyond the visible slots must count too.

Today `OnClickUpgradeStorage` looks at only one thing before acting: the diamond cost. With `requiredDiamond` above zero it compares `user.diamondValue` against the cost. It then either shows the confirmation built from desc 40005 or closes the popup and opens `UIState.RECHARGE`. With a cost of zero or less it calls `Upgrade` at once. The required props never enter the decision. `OnEnable` does compute the owned count for each prop shown, but only to format the label text.

The result handler `OnUpgradeStorage` acts on two codes. On 0 it plays the sound and closes. On `StatusCode.NOT_ENOUGH_DIAMOND` it closes and opens recharge. Its own comment says any other code does nothing and leaves the popup open. So a player missing props can confirm a diamond spend, wait for the server, and see nothing happen. The props label already shows in the "not enough" colouring, but the button gives no useful path forward.

A useful path already exists in the file. `OnClickStore` closes this panel and the storage-full panel. It then picks `ST_ANIMAL` for storage type 0 and `ST_PROP` for type 1, and switches to `UIState.STORE`. Sending a player who is short of props there mirrors how a player short of diamonds is sent to recharge. It needs no new message text or desc id, which I would otherwise have to invent.

The check belongs at the top of `OnClickUpgradeStorage`, before the diamond branch. That way the player is never asked to confirm a spend that cannot succeed. I considered reusing the counts `OnEnable` already computes and storing a flag there, but I decided against it for two reasons. First, the `OnEnable` loop runs only up to `labelProps.Length`, and its comment says required props beyond the number of slots are not shown. A flag built there would miss those props. Second, a flag captured on enable would go stale if counts changed while the popup is open. Checking all of `mStorage.requiredProps` at click time avoids both problems.

To keep the "no record counts as zero" rule in one place, I will move the `GetProp(propHolder.prop.id, Prop.TYPE_ALL)` lookup and its null-to-zero fallback into a small private helper. Both the label formatting in `OnEnable` and the new all-props check will use it. The label text stays exactly as before. The existing comment about needing 5 with none owned stays beside the call, because it still describes what gets formatted. I also need to amend the header comment, which describes what upgrading does and should now mention the store redirect.

Take an example where the storage needs 5 of one prop, none are owned, `requiredDiamond` is 20 and the player holds 100 diamonds. Today the label shows 0 and 5 in the false colouring, and tapping upgrade opens the 40005 confirmation with 20 filled in. Confirming sends `Upgrade`, and if the server answers with anything but 0 or `NOT_ENOUGH_DIAMOND`, the popup stays as it was. Under the new lines, the same tap calls `OnClickStore`. Both panels hide, the store opens on the tab for the storage type, and no confirmation or request happens. If the player instead owns 5 or more, the check passes and the flow is unchanged. The same holds when `requiredDiamond` is zero: only fully stocked players reach the immediate `Upgrade` call.

For edge cases: a storage with no required props passes the check trivially, so behaviour there does not change. A storage type other than 0 or 1 keeps the previous store tab, as `OnClickStore` already does. Something I still have to check is the guide flow, which calls `OnClickUpgradeStorage` directly on this popup. It probably runs only when the tutorial has granted the props. If it can run short, the guide would now land in the store rather than wait on a failed upgrade. No public member changes name or signature, and `labelDiamond` is still filled with the plain cost. A test expecting "20" there is unaffected.

A test should pin down three cases with a diamond cost that the player can afford. With one prop short, the upgrade tap opens the store with the matching tab and sends no upgrade request. With every prop satisfied, the confirmation appears as before. With a prop that has no label slot and is short, the redirect still happens. A fourth case should check that the prop label text in `OnEnable` is unchanged for both the zero-owned and fully owned cases.

@@ -1,6 +1,7 @@
 /*
  * Storage upgrade popup. On enable it loads the storage chosen by uiInfo.storageType, lists its
  * required props with owned-versus-needed counts and icons, and shows the diamond cost. Upgrading
+ * first sends players who still lack a required prop to the store tab for the storage type, then
  * asks the player to confirm the diamond spend when there is a cost, and sends players who are
  * short of diamonds to recharge. The server result either closes the popup with a sound or, on a
  * diamond shortfall, opens recharge. The store button opens the store tab that matches the storage
@@ -22,6 +23,14 @@
 	
 	public void OnClickUpgradeStorage()
 	{
+		// A player who still lacks any required prop is sent to the store instead of upgrading,
+		// the same way a player short of diamonds is sent to recharge, so no diamond spend is
+		// confirmed and no request is sent for an upgrade that cannot succeed.
+		if (!this.HasRequiredProps())
+		{
+			this.OnClickStore();
+			return;
+		}
 		// A cost of zero or less sends the upgrade at once, with no confirmation.
 		if (this.mStorage.requiredDiamond > 0)
 		{
@@ -130,10 +139,9 @@
 			{
 				label.gameObject.SetActive(true);
 				PropHolder propHolder = this.mStorage.requiredProps[i];
-				UserProp userProp = InstanceMng.instance.GetLogicModule<IProp>().GetProp(propHolder.prop.id, Prop.TYPE_ALL);
 				// A prop the user has no record of counts as zero. For example, needing 5 with
 				// none owned formats 0 and 5 using the string RatioString returns for false.
-				int finalCount = (userProp == null) ? 0 : userProp.count;
+				int finalCount = this.GetOwnedCount(propHolder);
 				label.text = string.Format(GameTool.RatioString(finalCount >= propHolder.count, true), finalCount, propHolder.count);
 				// The loop index is copied so the asynchronous texture callback writes to the slot
 				// that requested it.
@@ -159,6 +167,32 @@
 		labelDiamond.text = mStorage.requiredDiamond.ToString();
 	}
 	
+	/// <summary>
+	/// Returns how many of the prop the user owns, or zero when the user has no record of it.
+	/// </summary>
+	private int GetOwnedCount(PropHolder propHolder)
+	{
+		UserProp userProp = InstanceMng.instance.GetLogicModule<IProp>().GetProp(propHolder.prop.id, Prop.TYPE_ALL);
+		return (userProp == null) ? 0 : userProp.count;
+	}
+
+	/// <summary>
+	/// Checks every required prop, including any that have no label slot, against the counts
+	/// the user owns at the time of the call.
+	/// </summary>
+	private bool HasRequiredProps()
+	{
+		for (int i=0; i<this.mStorage.requiredProps.Count; ++i)
+		{
+			PropHolder propHolder = this.mStorage.requiredProps[i];
+			if (this.GetOwnedCount(propHolder) < propHolder.count)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	private void OnDisable()
 	{
 		// Removes the icon textures so that a later open does not show old icons while the new
